When an image in an outbound email's HTML cannot be set up, the problem goes only to the log. The email is still saved, and the code that asked for it cannot tell that a picture is broken, so it can neither warn the user nor hold the message back.

Callers who want to know should be able to get the addresses of the images that failed, each listed once, both when creating an email and when saving content inside their own transaction. Existing calls must keep compiling and behave as they do now, including the log entry.

The weak spot is the catch block in the image callback. It catches Exception, writes "Error setting HTML part: {0}" with the image address to the log, and does nothing else. As a policy for one bad picture that is reasonable, because a missing logo should not normally stop a message. As a way of telling anyone about it, it is poor: the only record is a log line that the calling code never sees.

Everything above that block then carries on as though all went well. SaveContent calls FixImageReferences when the body is not null, gets nothing back because the method is void, and goes on to SaveAndRefetch the email. CreateOutboundEmail calls SaveContent, also void, and commits. The caller receives an EmailOutboundEntity that looks the same whether every image worked or none did.

I want the failures to travel back up the same path without altering the policy. The simplest carrier is a collection that the caller supplies and the callback fills. It goes through CreateOutboundEmail, SaveContent and FixImageReferences as a last parameter, and null means that the caller is not interested. It needs no new type, and the entity, which is saved to the database, does not have to hold something that only matters at the moment of creation.

I considered a return value instead. SaveContent could return the list, but CreateOutboundEmail already returns the email, so the two entry points would report in different ways or the second would need a wrapper type. Throwing when an image fails is the other obvious choice, but that turns a tolerated problem into a fatal one, and it stops at the first bad image when a user would rather see all of them. With a collection, a caller who wants strictness can check the count and decide.

That decision works differently at the two levels, and the comments should say so. CreateOutboundEmail commits its own transaction before it returns, so a caller there learns about failures after the email is stored: good enough for a warning, too late to prevent the save. SaveContent works with an adapter that the caller passes in, so a caller there can look at the collection before committing and abandon the work. Offering the feature on both methods is therefore more than symmetry.

Compatibility comes from keeping the present signatures. The template email job calls the four-argument CreateOutboundEmail and uses the returned entity, so that form has to stay exactly as it is. I keep it as a one-line forwarder that passes null for the collection, in the same expression-bodied style as a short forwarding method, and I do likewise for the four-argument SaveContent. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The new forms differ in argument count, so no existing call becomes ambiguous.

Take a body with one image that resolves to file:///C:/Images/logo.png, where that file cannot be read. Under the present lines the log gets "Error setting HTML part: file:///C:/Images/logo.png", the email is saved, and the caller knows nothing. Under the new lines the log entry is the same and the email is still saved, but a caller who passed an empty list finds one entry in it, file:///C:/Images/logo.png. A caller of the four-argument form sees no difference, since the null collection skips the new step.

Now take a body that uses the same missing logo in the header and again in the footer. The callback probably runs once per reference, so the log gets two entries, as it does today. For the caller two identical addresses are noise, so I check Contains before adding, and the list ends up with one entry. I use ICollection of string rather than a set type so that a plain List will do, and the number of images in an email is small enough for a linear check not to matter.

I store the address as text rather than as the object the callback receives. It comes from the same imageUri that the log message formats, so what a caller shows a user can be matched with the log entry. A string is also easy to put straight into a message. The reporting comes after the log call, so that even a collection which refuses the addition, such as a fixed-size array, does not cost us the log record. Such a collection would throw out of the catch block, which is a caller mistake, and the comment asks for one that can be added to.

Some cases need no extra code. With a null body FixImageReferences is not called at all, so the collection stays as the caller passed it. If every image works, nothing is added, and an empty list means no failure was caught. I do not clear the collection first: a caller who builds several emails may want to gather failures across all of them, and emptying somebody else's list would be a surprise. The comments state that addresses are added to whatever is there.

The list covers only images for which the callback is invoked and fails. Images that the processor passes over never reach the catch block, so they are not reported, and I would not want them to be, since leaving them alone is not a failure. I expect the processor to run the callback before it returns, which makes the collection complete once SaveContent is done; that is probably so, but it is worth confirming while testing.

Tests should pin down a few things: one unreadable image gives one address and still returns a saved email; the same unreadable image used twice gives one address; a readable image next to an unreadable one is not listed; a plain-text-only email leaves the collection untouched; entries already in the list survive. One more test should call the four-argument forms with a broken image and confirm that they neither throw nor behave differently, because that is the path existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using log4net;
 using RenvaTia.ApplicationCore;
@@ -26,7 +27,24 @@
         /// <summary>
         /// Setup or refresh the text and HTML content for the email
         /// </summary>
-        public static EmailOutboundEntity CreateOutboundEmail(OutboundEmailFactory generator, string body, string plainText, DateTime? sendAfter)
+        public static EmailOutboundEntity CreateOutboundEmail(OutboundEmailFactory generator, string body, string plainText, DateTime? sendAfter) =>
+            CreateOutboundEmail(generator, body, plainText, sendAfter, null);
+
+        /// <summary>
+        /// Setup or refresh the text and HTML content for the email, and report the images that could not be set up.
+        /// A failed image does not stop the email from being created. The email is already committed when this method
+        /// returns, so a caller that needs to hold it back should use SaveContent in its own transaction instead.
+        /// </summary>
+        /// <param name="generator">The factory that creates the email outbound entity</param>
+        /// <param name="body">A string containing the HTML markup</param>
+        /// <param name="plainText">A string containing the plain text</param>
+        /// <param name="sendAfter">The time before which the email should not be sent, or null</param>
+        /// <param name="failedImages">
+        /// A collection that the address of each failed image is added to, once per address. Anything already
+        /// in the collection is kept. Can be null if the caller does not need to know.
+        /// </param>
+        public static EmailOutboundEntity CreateOutboundEmail(OutboundEmailFactory generator, string body, string plainText, DateTime? sendAfter,
+            ICollection<string> failedImages)
         {
             EmailOutboundEntity email = generator.CreateOutboundEmail();
             email.DontSendBefore = sendAfter;
@@ -39,7 +57,7 @@
             using (DataConnection2 adapter = new DataConnection2(true))
             {
                 adapter.SaveAndRefetch(email);
-                SaveContent(email, body, plainText, adapter);
+                SaveContent(email, body, plainText, adapter, failedImages);
 
                 adapter.Commit();
 
@@ -56,7 +74,24 @@
         /// <param name="body">A string containing the HTML markup</param>
         /// <param name="plainText">A string containing the plain text</param>
         /// <param name="adapter">A DataConnection2 that will be used for saving the email outbound entity </param>
-        public static void SaveContent(EmailOutboundEntity email, string body, string plainText, DataConnection2 adapter)
+        public static void SaveContent(EmailOutboundEntity email, string body, string plainText, DataConnection2 adapter) =>
+            SaveContent(email, body, plainText, adapter, null);
+
+        /// <summary>
+        /// Setup the contents of an email outbound entity, and report the images that could not be set up.
+        /// A failed image does not stop the contents from being saved. The caller owns the transaction, so it can
+        /// look at the failed images before deciding whether to commit.
+        /// </summary>
+        /// <param name="email">The email outbound entity to setup</param>
+        /// <param name="body">A string containing the HTML markup</param>
+        /// <param name="plainText">A string containing the plain text</param>
+        /// <param name="adapter">A DataConnection2 that will be used for saving the email outbound entity </param>
+        /// <param name="failedImages">
+        /// A collection that the address of each failed image is added to, once per address. Anything already
+        /// in the collection is kept. Can be null if the caller does not need to know.
+        /// </param>
+        public static void SaveContent(EmailOutboundEntity email, string body, string plainText, DataConnection2 adapter,
+            ICollection<string> failedImages)
         {
             // Release all old resources
             if (email.PlainPartResourceID > 0)
@@ -83,16 +118,17 @@
             
             if (body != null)
             {
-                FixImageReferences(email, body);
+                FixImageReferences(email, body, failedImages);
             }
             
             adapter.SaveAndRefetch(email);
         }
 
         /// <summary>
-        /// Fix all image references so they have an email cid resource and are absolute
+        /// Fix all image references so they have an email cid resource and are absolute.
+        /// Images that fail are logged, and their addresses are added to failedImages unless it is null.
         /// </summary>
-        private static void FixImageReferences(EmailOutboundEntity email, string htmlIn)
+        private static void FixImageReferences(EmailOutboundEntity email, string htmlIn, ICollection<string> failedImages)
         {
             HtmlTemplateProcessor processor = new HtmlTemplateProcessor();
             processor.ProcessLocalResources = true;
@@ -110,6 +146,17 @@
                 catch (Exception ex)
                 {
                     log.Error(string.Format("Error setting HTML part: {0}", imageUri), ex);
+
+                    if (failedImages != null)
+                    {
+                        string address = imageUri.ToString();
+
+                        // The same image can be used several times in the markup, but the caller only needs it once
+                        if (!failedImages.Contains(address))
+                        {
+                            failedImages.Add(address);
+                        }
+                    }
                 }
             });
 
